The interactive analysis pane works against a creation budget of 14 points, and viewsheds, lines of sight and threat domes each cost a different share of it. The pane's view model offers no figure for how many more of each the budget still covers, so a user has to work it out or run into the limit. Please let the pane bind to RemainingViewshedCount, RemainingLineOfSightCount and RemainingThreatDomeCount. Each should give the whole number of items the points left can pay for, never below zero, and should refresh whenever the points left change. The budget and the costs stay as they are.

The creation budget is four constants and one private field. `_creationPointsMax` is 14, a line of sight costs 1, a threat dome costs 6 and a viewshed costs 3, while `_creationPointsRemaining` starts at the maximum. All of these are private, and the field is a plain `int`, so assigning it tells nobody anything. A pane that wants to say "two more threat domes" has neither a value to bind to nor a signal that the value has moved.

The arithmetic is small, but it belongs next to the constants. If XAML converters or other code divided by 3 or 6 themselves, the costs would exist in two places and could drift apart. I therefore want one private helper, `GetRemainingItemCount`, that takes a cost per item and returns how many whole items the points left can pay for. Three read-only properties then call it, one for each type that has a cost constant.

A count that is only computed on read would be correct at the moment of reading, but a bound label would keep its first value. The refresh has to happen where the points change. The code that spends and resets the points is probably spread over other parts of this partial class, and asking each of those places to raise notifications would be easy to forget. The one place that every assignment passes through is the member itself, so I turn `_creationPointsRemaining` into a private property with a backing field, `_creationPointsLeft`.

Keeping the underscore name on a property is unusual, and I accept that deliberately. Code elsewhere in the class that reads the value, assigns it, or uses `-=` on it continues to compile and now goes through the setter. Renaming it to a conventional property name would force changes in other files for no gain in behaviour. The comment on the property says to assign through it and not through the backing field, because that is the mistake a later reader could make.

There is one case where a field and a property are not interchangeable: a property cannot be passed by `ref` or `out`. If some other part of the class hands `_creationPointsRemaining` to `Interlocked` or a similar method, that call stops compiling. I think that is unlikely for a simple counter, but it still has to be checked with a full build. Callers outside the class are not affected: `MapViewInternal` keeps a field of this type and `MappingModule` exposes one through an internal property, and neither depends on a private member.

With the full budget, 14 points are left. Today that number stays inside the class; with the new properties the pane reads 14 lines of sight, 4 viewsheds (14 / 3, with 2 points unused) and 2 threat domes (14 / 6, also with 2 unused). If one threat dome is then paid for and the value becomes 8, the present assignment just stores 8. The new setter stores 8 and raises three notifications, after which the bindings read 8 lines of sight, 2 viewsheds and 1 threat dome.

The awkward input is a negative value. Nothing in the declaration prevents the points from going below zero, and C# integer division truncates towards zero, so -4 / 3 would give -1 viewshed. The helper clamps the points with `Math.Max` before dividing, so -4 yields 0 for all three types. I clamp only in the helper and not in the setter, because the code that manages the limit may rely on reading back exactly what it stored.

The setter returns early when the assigned value equals the current one, so resetting a budget that is already full causes no binding traffic. When the value does change, I notify for all three properties, even though going from 14 to 13 alters only the line of sight count. Comparing each count before and after would add code to save a cheap re-read. The initial value still comes from an initializer on the backing field, so creating the pane raises no notification for it.

The properties have to be public, because WPF bindings only resolve public properties, even on an internal class. I place each one beside the id set of its own analysis type, since the regions are already organised that way. For the notification I use `NotifyPropertyChanged`, which the class gets from the framework's `DockPane` base, with `nameof`, so that a later rename cannot silently leave a notification raising the old name. The file's opening comment describes what the members hold, so it should mention the counts as well.

A test should pin down the counts at 14, 8, 2, 0 and a negative value. At 2 points the result is 2 lines of sight and no viewshed or threat dome, which confirms that a partly affordable item is not counted. It should also check that assigning a different value raises the three property names once each, and that assigning the same value again raises none. The remaining work is in the pane's markup, which has to bind to the new names before a user sees anything.

@@ -6,7 +6,8 @@
  * defaults and colors only for a usable view. It then loads global settings and subscribes to map,
  * layer, selection, unit, tool and elevation-surface events. The fields hold per-tool settings,
  * command slots, sorted id sets per analysis type, delayed invokers that batch bursts of events,
- * and overlay-control placement for the rest of the partial class.
+ * and overlay-control placement for the rest of the partial class. The creation budget also gives
+ * the pane a bindable count, per budgeted analysis type, of the items it still covers.
  */
 using CIM = ArcGIS.Core.CIM;
 using Geom = ArcGIS.Core.Geometry;
@@ -149,9 +150,38 @@
         private const int _pointsPerViewshed = 3;
 
         /// <summary>
-        /// Starts with the full budget of _creationPointsMax.
-        /// </summary>
-        private int _creationPointsRemaining = _creationPointsMax;
+        /// Backing field of _creationPointsRemaining. Starts with the full budget of
+        /// _creationPointsMax.
+        /// </summary>
+        private int _creationPointsLeft = _creationPointsMax;
+
+        /// <summary>
+        /// Points left in the creation budget. Always assign through this property and not through
+        /// the backing field, so the remaining counts bound in the pane are refreshed.
+        /// </summary>
+        private int _creationPointsRemaining
+        {
+            get { return _creationPointsLeft; }
+            set
+            {
+                if (_creationPointsLeft == value)
+                    return;
+
+                _creationPointsLeft = value;
+                NotifyPropertyChanged(nameof(RemainingViewshedCount));
+                NotifyPropertyChanged(nameof(RemainingLineOfSightCount));
+                NotifyPropertyChanged(nameof(RemainingThreatDomeCount));
+            }
+        }
+
+        /// <summary>
+        /// Whole number of items at the given cost that the points left can pay for. An overdrawn
+        /// budget counts as empty, so the result is never negative.
+        /// </summary>
+        private int GetRemainingItemCount(int pointsPerItem)
+        {
+            return Math.Max(_creationPointsLeft, 0) / pointsPerItem;
+        }
 
         /// <summary>
         /// Re-entrancy and source flags: each marks that a property, tool or state change is
@@ -407,6 +437,14 @@
         private SortedSet<int> _viewshedItemsList = new SortedSet<int>();
 
         /// <summary>
+        /// How many more viewsheds the creation budget covers
+        /// </summary>
+        public int RemainingViewshedCount
+        {
+            get { return GetRemainingItemCount(_pointsPerViewshed); }
+        }
+
+        /// <summary>
         /// Viewshed commands, together with the flag that marks an export in progress.
         /// </summary>
         private RelayCommand _createViewshedFromCameraCmd;
@@ -432,6 +470,14 @@
         private SortedSet<int> _lineOfSightItemsList = new SortedSet<int>();
 
         /// <summary>
+        /// How many more lines of sight the creation budget covers
+        /// </summary>
+        public int RemainingLineOfSightCount
+        {
+            get { return GetRemainingItemCount(_pointsPerLineOfSight); }
+        }
+
+        /// <summary>
         /// Line-of-sight colors, line width and display toggles start from IAColors and IAConsts
         /// defaults.
         /// </summary>
@@ -467,6 +513,14 @@
         /// A running list of all the threat dome ids for the view
         /// </summary>
         private SortedSet<int> _threatDomeItemsList = new SortedSet<int>();
+
+        /// <summary>
+        /// How many more threat domes the creation budget covers
+        /// </summary>
+        public int RemainingThreatDomeCount
+        {
+            get { return GetRemainingItemCount(_pointsPerThreatDome); }
+        }
 
         /// <summary>
         /// Threat dome colors and edit overlay toggle, initialized from IAColors and IAConsts.
